After a chart's axis, mark, label and grid pens have been restyled through the color and width properties, there is no way to return them to their starting look. A caller would have to know and repeat every initial color and width by hand. A single call should restore all four pens to their initial defaults.

The coordinate system starts with four pens. The axis line pen is black at width 2. The mark and label pens are black at width 1. The grid pen is light blue at width 1. These values appear only as literals in the field initializers. Each color or width setter replaces its pen with a new one and disposes the old one. So after a few changes the original values are gone from the object. Anyone who wants the default look back has to repeat those literals and set eight properties. If the defaults ever move, those copies silently drift.

I want one place that holds the defaults and one public reset that uses them. I'll pull the colors and widths into private static readonly fields. The pen initializers will read from them, and a new ResetAxisPens method will read from them too. I could make the reset call the existing setters, AxisColor, AxisWidth and so on. But each of those can build a throwaway pen, so a full reset would create and dispose up to eight pens. Replacing each pen once keeps the same dispose-after-replace pattern the setters already use and is simpler.

Edge cases: calling the reset while the pens already hold their defaults still swaps them for fresh pens. That is harmless, because the setters also hand out new pens freely. The title brush and fonts are not pens, so they are left alone. Line axes probably copy the colors and widths into their own pens when they are built. An axis built before the reset would therefore keep its old look until it is rebuilt, just as with the existing setters. A test should set AxisGridColor to red and AxisWidth to 5, call the reset, and check that AxisGridColor is LightBlue and AxisWidth is 2 again. It should also check that AxisMarkWidth and AxisLabelMarkWidth read 1.

For example, after AxisColor is set to Red and AxisGridWidth to 3, today the only way back is to assign Black and 1 by hand. With the reset, AxisColor reads Black and AxisGridWidth reads 1.0 immediately. The initial values for new instances are unchanged, because the constants carry exactly the old literals.

@@ -35,10 +35,15 @@
         /// <summary>
         /// Draws the axis lines at width 2, while the mark, label and grid pens start at width 1.
         /// </summary>
-        protected Pen axisDrawingPen = new Pen(Color.Black, 2.0f);
-        protected Pen axisMarkPen = new Pen(Color.Black, 1.0f);
-        protected Pen axisLabelPen = new Pen(Color.Black, 1.0f);
-        protected Pen axisGridPen = new Pen(Color.LightBlue, 1.0f);
+        private static readonly Color defaultAxisColor = Color.Black;
+        private static readonly float defaultAxisWidth = 2.0f;
+        private static readonly float defaultAxisLineWidth = 1.0f;
+        private static readonly Color defaultAxisGridColor = Color.LightBlue;
+
+        protected Pen axisDrawingPen = new Pen(defaultAxisColor, defaultAxisWidth);
+        protected Pen axisMarkPen = new Pen(defaultAxisColor, defaultAxisLineWidth);
+        protected Pen axisLabelPen = new Pen(defaultAxisColor, defaultAxisLineWidth);
+        protected Pen axisGridPen = new Pen(defaultAxisGridColor, defaultAxisLineWidth);
             
         // dataLabels
         protected DataLabel[] dataLabels;
@@ -283,6 +288,23 @@
             }
         }
 
+        public void ResetAxisPens() {
+            // Restores the axis, mark, label and grid pens to their initial colors and widths,
+            // disposing each current pen after its replacement is made.
+            Pen oldPen = axisDrawingPen;
+            axisDrawingPen = new Pen(defaultAxisColor, defaultAxisWidth);
+            oldPen.Dispose();
+            oldPen = axisMarkPen;
+            axisMarkPen = new Pen(defaultAxisColor, defaultAxisLineWidth);
+            oldPen.Dispose();
+            oldPen = axisLabelPen;
+            axisLabelPen = new Pen(defaultAxisColor, defaultAxisLineWidth);
+            oldPen.Dispose();
+            oldPen = axisGridPen;
+            axisGridPen = new Pen(defaultAxisGridColor, defaultAxisLineWidth);
+            oldPen.Dispose();
+        }
+
         public void CreateDataLabels(int numberOfLabels) {
             // Creates an array of null slots that callers fill through the array from
             // GetDataLabels. Calling it again discards the existing labels.
